While the antivirus menu button is being built, its recover-files and settings children are told that it is their owner before it can list them. Until that loop ends, `SubButtons` returns null, so a child that looks at its owner's sub-buttons on being attached gets nothing, or fails. `SubButtons` should never be null, and both children should already be in it when either one learns its owner. The finished menu must look the same: recover files first, then settings, each owned by this button.

The trouble is in the last part of the constructor. It builds a local list called `buttons` with the recover-files and settings children, walks that list calling `SetGroupOwner(this)` on each, and only then stores the list in the `subButtons` field. The `SubButtons` property does nothing but return that field. So for the whole length of the loop the button is handing itself to other objects while one of its public properties still returns null.

Passing `this` out of a constructor is acceptable when the object is ready for what the receiver may reasonably ask of it. Here the receiver is a child being told which group it belongs to, and the most natural thing to ask a group owner is which buttons are in the group. That is exactly the piece that has not been set. I do not know that either child does this today, and their `SetGroupOwner` still has to be checked. The ordering is wrong whether or not it currently causes a failure, because nothing in the call tells a child that the owner is only half built.

Take a recover-files child that reads `SubButtons` on the owner it has just received. Under the present lines the field has not been assigned, so the child gets null, and enumerating it throws a `NullReferenceException` out of the menu button's constructor. With the new order the same read gives a collection of two entries, recover files followed by settings. The second child has the same problem today: when settings is attached the loop is still running, so it also reads null, even though its sibling has already been handled.

The smallest remedy is to move the assignment above the loop. That cures the two attach calls, but it leaves the property null for everything that happens earlier in construction. `SubButtons` is an override, so the base class knows about it and could read it from its own constructor, which runs before this class's constructor body. Whether it does so needs checking, but a collection property that is null for part of the object's life is a trap I would rather remove altogether than shorten.

C# helps here, because field initializers of a derived class run before the base constructor is called. If `subButtons` is created where it is declared, there is no moment at which the property can return null. Early readers get an empty collection, and it is the same instance that later holds the children, so a reference taken early does not go stale. For that the field has to be typed as `ObservableList<IMenuButtonViewModel>`, since the read-only interface is not something to add through. The property keeps its declared type, so callers still receive the read-only view they receive today.

With the list existing from the start, the constructor only has to fill it and then attach the children. I put that into a small private method, `AttachSubButtons`, because the order of its two steps is the entire point and deserves one place with a comment. It takes the children as parameters, so both factory calls are evaluated before the method body starts. They are evaluated left to right, which keeps recover files created before settings, as now. If either `Create` throws, nothing has been listed and nobody has been given an owner.

Inside the method there are two loops, not one. A single loop that adds a child and immediately attaches it would remove the null, but recover files would then see a group containing only itself, and settings would see both. Such a half answer is harder to notice than a null. Adding everything first means every child sees the same complete group, whatever its position.

Both loops run over the parameter array and not over the `subButtons` field. Once the list is reachable through the property, enumerating it while calling into the children would mean walking a shared collection during foreign code. The children only get the read-only type, so a change in the middle is unlikely, but the array makes the question irrelevant and costs nothing.

There is one trade to accept. While recover files is being attached, it can see settings in the list before settings has been given its own owner. Today it cannot see settings at all. One of the two facts has to come first, and a listed sibling that is about to be attached is a milder intermediate state than an owner with no list. It lasts only until the second call returns, still inside the constructor. If something did pick up the collection very early, it would probably also see the two additions as change notifications, which is ordinary behaviour for an observable list.

Once construction is over, nothing should be different for the menu. `SubButtons` holds the same two children in the same order, and `SetGroupOwner(this)` has been called once on each, recover files first. The stored consent historian and update info just above the block are untouched, and they are still assigned before any child is created or attached, so a child that reaches back for other state of its owner is no worse off than before.

The comments need to follow the code. The summary at the top says the children are created and stored as sub-buttons, which is no longer the whole story, since the order is now a deliberate promise. The property gets a short description saying that it is never null and may be empty early in construction, because somebody reading the base class could otherwise reasonably wonder. The comment about each child knowing which entry it hangs under moves along with the call it describes.

A test should use a fake child whose `SetGroupOwner` copies the owner's `SubButtons` at the moment of the call. For both children the copy should contain recover files and then settings, which fails on the present lines with null. A second check on the finished button should confirm the same two entries in that order and exactly one owner call per child with the button itself as the argument. A fake that only records its owner would pass before and after, so it is the reading during the call that matters.

@@ -1,7 +1,8 @@
 /*
  * Builds the top-level antivirus menu entry, which opens the antivirus workflow through the shared
  * menu base class. It owns two child buttons, recover files and antivirus settings, created from
- * factories and stored as its sub-buttons. It is enabled only while the engine is initialized and
+ * factories. Both are listed as its sub-buttons before either one is given this button as its
+ * group owner. It is enabled only while the engine is initialized and
  * no engine update is under way. During an update it shows an update-specific disabled tooltip.
  * The subscriptions it provides re-raise IsEnabled and DisabledTooltip when the engine or update
  * state changes. They also re-raise IsAttentionVisible when consent for its attention identity
@@ -30,7 +31,9 @@
 
 		private readonly IUserConsentHistorian userConsentHistorian;
 
-		private readonly IObservableReadOnlyCollection<IMenuButtonViewModel> subButtons;
+		// Created here and not in the constructor body, because field initializers run before the
+		// base constructor. SubButtons therefore never returns null, however early it is read.
+		private readonly ObservableList<IMenuButtonViewModel> subButtons = new ObservableList<IMenuButtonViewModel>();
 
 		public AvMenuButtonViewModel(
 			IFactory<IAntivirusWorkflow> workflowFactory,
@@ -54,19 +57,11 @@
 			this.antivirusUpdateInfo = antivirusUpdateInfo;
 			this.userConsentHistorian = userConsentHistorian;
 
-			// The recovery and settings screens hang under this button in the menu.
-			var buttons = new ObservableList<IMenuButtonViewModel>
-			{
+			// The recovery and settings screens hang under this button in the menu. Both are
+			// created before either one is listed or attached.
+			AttachSubButtons(
 				recoverFilesButtonFactory.Create(),
-				settingsButtonFactory.Create()
-			};
-			// Each child is given this button as its group owner, so every sub-button knows which
-			// entry it hangs under.
-			foreach (var button in buttons)
-			{
-				button.SetGroupOwner(this);
-			}
-			subButtons = buttons;
+				settingsButtonFactory.Create());
 		}
 
 		/// <summary>
@@ -110,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the recover-files and settings buttons, in that order. It is never null: a read
+		/// made before the children are created gets the same collection while it is still empty.
+		/// </summary>
 		public override IObservableReadOnlyCollection<IMenuButtonViewModel> SubButtons
 		{
 			get
@@ -150,5 +149,25 @@
 			// well as IsEnabled.
 			yield return Bind(() => antivirusUpdateInfo.UpdateState, () => DisabledTooltip);
 		}
+
+		/// <summary>
+		/// Lists the given buttons under this one and then makes this button their group owner.
+		/// </summary>
+		private void AttachSubButtons(params IMenuButtonViewModel[] buttons)
+		{
+			// The list is completed first. SetGroupOwner hands this button to the child, and a
+			// child that looks at SubButtons at that point must find the whole group there.
+			foreach (var button in buttons)
+			{
+				subButtons.Add(button);
+			}
+			// Each child is given this button as its group owner, so every sub-button knows which
+			// entry it hangs under. The loop runs over the array, because subButtons can already
+			// be read by others at this point.
+			foreach (var button in buttons)
+			{
+				button.SetGroupOwner(this);
+			}
+		}
 	}
 }
